The notification popup acts on delete and on rejecting a site invitation the moment the button is tapped. Nothing asks the user to confirm first. A mis-tap loses a notification or turns down an invitation, and neither can be undone. Callers should be able to ask the popup to confirm these two actions by passing `confirmDestructiveActions` set to true in the navigation parameters. If the user declines, the popup stays open and returns nothing. If the user confirms, the caller gets the same result as today. Callers that do not pass the option must see no change.

Today the popup offers three ways out. The close path goes back without parameters. The delete path goes back with `NotificationPopupResult.Delete` under "notificationPopupResult". The invitation path looks at the command parameter and goes back with `AcceptInvite` for "Accept" or `RejectInvite` for "Reject". Each path clears `CanNavigate`, awaits `NavigationService.GoBackAsync` inside a try, logs any exception, and sets `CanNavigate` back in a finally. Nothing sits between the tap and the navigation, so a single touch on delete or reject commits the caller to an action the user cannot take back.

Delete and reject are the two results that destroy something. Accept is not, and the plain close changes nothing at all. So the confirmation belongs only on those two paths. Some callers probably want the immediate behaviour, for example a list that already offers undo, or a flow that asked earlier. For that reason I make the confirmation an opt-in option read from the navigation parameters, not a new default. A caller that never passes the key keeps today's behaviour exactly.

The option arrives the same way the notification does, through `Initialize`. I read it under the key "confirmDestructiveActions", held in a private constant, into a bool field. I also expose it as a bindable `ConfirmDestructiveActions` property next to `ShowInvitationButtons`, so the view can show a hint if it ever wants to. I read it in its own try/catch placed before the existing one. The reason is that the existing block can throw on a null notification, since it dereferences `Notification.NotificationType`. If the flag were read after that point, a broken notification would silently drop the flag. If it were read before the notification inside the same try, a wrong-typed flag would stop the notification from loading. Two separate blocks keep the two failures independent. A wrong type or a missing key leaves the flag at its previous value, which is false on a fresh view model. This matches how the existing comment describes `ShowInvitationButtons`.

For the question itself I use `DisplayAlert` on `Application.Current.MainPage`. Xamarin.Forms is already imported, and `Command` and the rest of the view model depend on it. This avoids pulling in a dialog service that the constructor does not receive today. The question is asked through a small private `ConfirmAsync(title, message)` that returns a `Task<bool>`. Both destructive paths share it, so the fallback and the button texts live in one place.

The fallback needs a decision. If there is no current application or main page, there is nowhere to ask. Refusing would make delete and reject impossible. Proceeding keeps the action working, as it does today. I choose to proceed and log an event saying the confirmation was skipped. While the popup is on screen a main page should practically always exist, so this is a safety net and not a real branch. Whether an alert raised on the main page appears above a popup page on every platform probably still has to be checked on devices, because popup plugins usually sit in their own layer.

In `ExecuteCloseAndDeleteCommand` the check goes inside the existing try, after `CanNavigate` is already false. That placement matters. While the alert is open, a second tap on delete or close finds `CanNavigate` false and does not navigate, so the user cannot stack navigations behind the question. If the user declines, I log the cancellation with the notification id and return from inside the try. The finally still runs and sets `CanNavigate` back to true, so the popup stays fully usable. If the user confirms, the existing parameter building and `GoBackAsync(param)` run unchanged.

The reject case works the same way inside the switch. When the flag is set and the user declines, the case logs and uses `break`, so `rejectparam` is never built and `GoBackAsync` is not called. The finally again restores `CanNavigate`. The "Accept" case stays as it is, with no question, because accepting an invitation does not destroy anything. Unknown command parameters still fall through the switch without navigating.

The comment above the switch says only "Accept" and "Reject" navigate. That stops being fully true, because a declined reject also keeps the popup open. I reword it to cover that case. The class summary lists what each exit returns, so I extend it to say that the option can gate delete and reject, and that a declined confirmation returns nothing because the popup simply stays open. The caller never receives a distinct "cancelled" result, and I want the summary to state that plainly.

The alert texts and the "Yes"/"No" labels are plain English literals, like the log messages around them. I keep the button labels as private constants beside the key so they are defined once. The file shows no localisation mechanism, so I do not invent one. If the project has resource strings elsewhere, moving these into them is a later step.

`ExecuteCancelCommand` is untouched. The view calls `CancelCommand.Execute(null)` when the hardware back button is pressed, and that must keep going back without parameters and without any question. Closing is never destructive, and a confirmation on back would feel broken.

Take a caller that passes a site-invitation notification and no other key, and a user who taps reject. Today the view model logs the tap and goes back with `RejectInvite`. With the change, `ConfirmDestructiveActions` stays false, `ConfirmAsync` is never called, and the caller again gets `RejectInvite`, so nothing observable changes. Now take the same caller adding "confirmDestructiveActions" = true, and a user who taps delete and then answers "No". Today that tap would go back with `Delete`. With the change the alert appears, `ConfirmAsync` returns false, a cancellation event is logged, `GoBackAsync` is not called, and `CanNavigate` ends up true again. A second tap followed by "Yes" goes back with `Delete` exactly as before.

Tests should pin down several cases. Without the key, both delete and reject navigate immediately with the same results as today. With the key true and a declined answer, no navigation happens and `CanNavigate` is true afterwards. With the key true and a confirmed answer, the usual result comes back. Accept never asks. A non-bool value under the key is logged and does not stop the notification from loading. A test host that injects a main page with a scripted answer is probably the simplest way to drive `DisplayAlert`. The no-page case should show that the action still goes through.

No public member used elsewhere changes. The three commands, `Notification` and `ShowInvitationButtons` keep their names and behaviour. The navigation result key and the enum values stay the same, so whatever reads "notificationPopupResult" on the calling page keeps working without changes.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Notification detail popup. Delete, accept and reject return a NotificationPopupResult under
     /// "notificationPopupResult", while a plain close returns no parameters.
+    /// When the caller passes "confirmDestructiveActions" set to true, delete and reject first ask the
+    /// user to confirm. Declining keeps the popup open and returns nothing.
     /// </summary>
     public class DialogNotificationViewModel : BaseViewModel
     {
@@ -17,6 +19,12 @@
 
         private QuaraRia.Model.Notification _notification;
         private bool _showInvitationButtons;
+        private bool _confirmDestructiveActions;
+
+        // Navigation parameter that asks for a confirmation before delete and reject.
+        private const string ConfirmDestructiveActionsKey = "confirmDestructiveActions";
+        private const string ConfirmYes = "Yes";
+        private const string ConfirmNo = "No";
 
         #endregion fields
 
@@ -42,6 +50,7 @@
         #region properties
         public Notification Notification { get => _notification; set => SetProperty(ref _notification, value); }
         public bool ShowInvitationButtons { get => _showInvitationButtons; set => SetProperty(ref _showInvitationButtons, value); }
+        public bool ConfirmDestructiveActions { get => _confirmDestructiveActions; set => SetProperty(ref _confirmDestructiveActions, value); }
 
         #endregion properties
 
@@ -49,6 +58,21 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+            // Read on its own so that a broken notification does not drop the option and a
+            // wrong-typed option does not stop the notification from loading. When the key is
+            // missing or wrong, ConfirmDestructiveActions keeps its previous value.
+            try
+            {
+                if (parameters.ContainsKey(ConfirmDestructiveActionsKey))
+                {
+                    ConfirmDestructiveActions = parameters.GetValue<bool>(ConfirmDestructiveActionsKey);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
             // A wrong-typed parameter or a null notification is logged here instead of
             // propagating. In that case ShowInvitationButtons keeps its previous value.
             try
@@ -105,6 +129,13 @@
                 CanNavigate = false;
                 try
                 {
+                    // CanNavigate stays false while the question is open, so further taps are ignored.
+                    if (ConfirmDestructiveActions && !await ConfirmAsync("Delete notification", "Do you want to delete this notification?"))
+                    {
+                        Logger.LogEvent("User has cancelled deleting the notification. Notification Id: " + Notification?.Id + ".");
+                        return;
+                    }
+
                     var param = new NavigationParameters();
                     param.Add("notificationPopupResult", NotificationPopupResult.Delete);
                     await NavigationService.GoBackAsync(param);
@@ -133,7 +164,7 @@
                     var result = obj.ToString();
                     Logger.LogEvent($"User has pressed the {obj} invite button. Notification Id: {Notification?.Id}.");
                     // Only "Accept" and "Reject" navigate. Any other parameter is logged and the
-                    // popup stays open.
+                    // popup stays open. A reject the user declines to confirm also keeps it open.
                     switch (result)
                     {
                         case "Accept":
@@ -143,6 +174,12 @@
 
                             break;
                         case "Reject":
+                            if (ConfirmDestructiveActions && !await ConfirmAsync("Reject invitation", "Do you want to reject this site invitation?"))
+                            {
+                                Logger.LogEvent($"User has cancelled rejecting the invitation. Notification Id: {Notification?.Id}.");
+                                break;
+                            }
+
                             var rejectparam = new NavigationParameters();
                             rejectparam.Add("notificationPopupResult", NotificationPopupResult.RejectInvite);
                             await NavigationService.GoBackAsync(rejectparam);
@@ -160,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a destructive action. Returns true when the user confirms, or when
+        /// there is no page to ask on, so the action then behaves as it does without confirmation.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmAsync(string title, string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                Logger.LogEvent("No page available to ask for confirmation. Continuing without it.");
+                return true;
+            }
+
+            return await page.DisplayAlert(title, message, ConfirmYes, ConfirmNo);
+        }
+
         #endregion methods
     }
 }
